An entity type's workflow states are stored as raw text that nobody checks. When that text is damaged, or an entry has no usable name, the bad parts are silently dropped. In the worst case the type looks as if it declares no workflow, and then every state is accepted. An administrator has no way to find out.

Let a caller ask an entity type what is wrong with its stored workflow and get readable messages: unreadable text, bad entries with their position, repeated state names, and a default state missing from the declared ones. This is advisory only: saving, the declared state list and state acceptance must behave as they do now.

The class keeps its workflow as raw JSON in StatesJson, and its own summary says the text is not validated here. The only place in the class that looks inside is DeclaredStateNames, which is written to be forgiving. Blank text, a root that is not an array and a JsonException all end in an empty array, and an entry that is not an object is skipped. That suits a reader that must never throw, but it throws away the information about why something is missing.

The consequence shows up in AcceptsState. Its last line returns true when declared.Count is 0, and the comment there calls this the permissive case for a type that declares no workflow at all. A type whose workflow is damaged produces the same empty list, so it is treated the same way. An intended absence and an accident look identical from outside, and nothing on the class tells them apart.

Take StatesJson holding the single object {"name":"Open"} instead of an array. At present DeclaredStateNames returns an empty list and AcceptsState("Anything") is true. With the new method both answers stay exactly as they are, but WorkflowWarnings returns one message, "The workflow is not a JSON array of states." An administrator who forgot the brackets finally has something to act on.

A second input shows the quieter losses: [{"name":"Open"},"Closed",{"label":"Done"},{"name":"Open"}] with a DefaultState of "New". The present code returns Open and Open, with no hint that two entries vanished. The new method returns four messages, in this order: entry 2 is not an object, entry 3 has no usable name, state 'Open' is declared more than once, and default state 'New' is not among the declared states. I count positions from 1, because the message is meant for a person looking at a list.

The obvious alternative is to reject bad text when it is stored. I decide against it. StatesJson has to keep accepting what it accepts today: the workflow bundle applier assigns the property directly, and rows already saved may well hold text that a strict check would refuse. Throwing would turn a tolerated condition into a failure in places that do not expect one. Making the gate strict for damaged workflows is also a separate decision, since EntityInstance consults AcceptsState on a state change and tickets that move today could get stuck.

I also do not want a second parser beside the first. If the warnings came from their own loop, the two could drift apart, and the messages would then describe a different reading from the one the gate relies on. So the body of DeclaredStateNames moves into a private ReadStateNames that takes an optional list of warnings. DeclaredStateNames passes null and gets the same names in the same order; WorkflowWarnings passes a list. Because the additions go through a null-conditional call, the message strings are not even built on the ordinary path.

Detecting an unnamed entry needs a little care. The inner loop stops at the first name property whose value is a string that is not blank, so an entry is only unnamed once the whole loop has run without adding anything. I remember names.Count at the start of each entry and compare it afterwards. An entry with one blank name property followed by a usable one therefore stays quiet, which matches how the names are collected.

The repeated-name and default-state checks need the finished list, so they belong in WorkflowWarnings itself. Both compare ordinally, as the Contains call in AcceptsState does, which means "open" and "Open" count as different states. A default missing from the list is still legal: the entity type query already allows for a default outside the declared names. I report it as a warning because it is often a typo or a leftover from a rename, and I skip it when no names were read at all, since it would only repeat the bigger problem or complain about a type that has no workflow on purpose.

That last case matters for noise. Blank text and an empty array both mean that no workflow is declared, so both must give no warnings. I make WorkflowWarnings a method instead of a property, in line with DeclaredStateNames, so it reads as a calculation and does not resemble stored data. The two comments that describe the reading need adjusting as well: the class summary should point to the warnings, and the summary on DeclaredStateNames can no longer say the peek exists solely for the ticket gate.

Tests should pin the two examples above with their exact messages and order, plus invalid JSON giving a single warning, and blank text and an empty array giving none. A sound workflow whose default is declared should also give an empty list. Alongside those I would assert that DeclaredStateNames and AcceptsState return their present results for the same damaged inputs, because leaving them alone is half of the promise. Showing the messages to an administrator is left to the application layer, which can call the method when it is ready.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tenant-scoped workflow definition for tickets; StatesJson and CustomFieldsJson are stored as raw
-/// JSON text and not validated here.
+/// JSON text and not validated when set. <see cref="WorkflowWarnings"/> reports what is wrong with
+/// the stored states.
 /// </summary>
 public class EntityType : AggregateRoot, Common.Interfaces.ITenantScoped
 {
@@ -123,11 +124,18 @@
     /// <summary>
     /// The `name` values declared in <see cref="StatesJson"/>, in declaration
     /// order. StatesJson is otherwise opaque to the domain; this lightweight
-    /// peek exists solely for the <c>CreateTicket</c> state-validity gate
+    /// peek serves the <c>CreateTicket</c> state-validity gate
     /// (<see cref="AcceptsState"/>). Malformed JSON yields an empty list, so
-    /// the state fallback closes (same-type or default) rather than throwing.
-    /// </summary>
-    public IReadOnlyList<string> DeclaredStateNames()
+    /// the state fallback closes (same-type or default) rather than throwing;
+    /// <see cref="WorkflowWarnings"/> tells what was dropped.
+    /// </summary>
+    public IReadOnlyList<string> DeclaredStateNames() => ReadStateNames(null);
+
+    /// <summary>
+    /// The single reading of <see cref="StatesJson"/>. Whatever it has to drop is described in
+    /// <paramref name="warnings"/> when a list is given; the returned names are the same either way.
+    /// </summary>
+    private IReadOnlyList<string> ReadStateNames(List<string>? warnings)
     {
         if (string.IsNullOrWhiteSpace(StatesJson))
         {
@@ -139,16 +147,23 @@
             using var document = System.Text.Json.JsonDocument.Parse(StatesJson);
             if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
             {
+                warnings?.Add("The workflow is not a JSON array of states.");
                 return Array.Empty<string>();
             }
 
             var names = new List<string>();
+            var position = 0;
             foreach (var state in document.RootElement.EnumerateArray())
             {
+                // Positions in warnings count from 1.
+                position++;
+                var namesBefore = names.Count;
+
                 // Non-object array entries (strings, numbers, nulls) are skipped rather than
                 // failing the whole list.
                 if (state.ValueKind != System.Text.Json.JsonValueKind.Object)
                 {
+                    warnings?.Add($"Workflow entry {position} is not an object.");
                     continue;
                 }
 
@@ -164,12 +179,18 @@
                         break;
                     }
                 }
+
+                if (names.Count == namesBefore)
+                {
+                    warnings?.Add($"Workflow entry {position} has no usable name.");
+                }
             }
 
             return names;
         }
         catch (System.Text.Json.JsonException)
         {
+            warnings?.Add("The workflow is not valid JSON.");
             return Array.Empty<string>();
         }
     }
@@ -197,6 +218,30 @@
         return declared.Count == 0 || declared.Contains(state, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Readable descriptions of what is wrong with the stored workflow, empty when nothing is.
+    /// Advisory only: neither <see cref="DeclaredStateNames"/> nor <see cref="AcceptsState"/>
+    /// depends on it. A type that declares no workflow at all has no warnings.
+    /// </summary>
+    public IReadOnlyList<string> WorkflowWarnings()
+    {
+        var warnings = new List<string>();
+        var declared = ReadStateNames(warnings);
+
+        foreach (var repeated in declared.GroupBy(name => name, StringComparer.Ordinal).Where(group => group.Count() > 1))
+        {
+            warnings.Add($"State '{repeated.Key}' is declared more than once.");
+        }
+
+        // Still accepted as a ticket state, but often a typo or a leftover from a rename.
+        if (declared.Count > 0 && !declared.Contains(DefaultState, StringComparer.Ordinal))
+        {
+            warnings.Add($"Default state '{DefaultState}' is not among the declared states.");
+        }
+
+        return warnings;
+    }
+
     public void Activate()
     {
         IsActive = true;
